The extension rules can tell whether a handshake message type may carry an extension, but not whether the peer was ever asked for it. TLS 1.3 lets ServerHello, EncryptedExtensions and Certificate carry only extensions that answer the earlier request, with the cookie in a retry request as the exception. Today a KeyShare in a ServerHello passes the rules even if the client never offered one. Callers should be able to put that question to the rules, by message type or by parsed header, supplying the extensions that were requested. Existing checks must keep their present answers.

The rules class answers one question today: may a message of this type carry this extension at all. It takes a message type, or a header it reads the type from, plus one extension value, and nothing else. That is a question about placement. TLS 1.3 has a second rule beside it: an extension in a response is legal only if the matching request contained it. Nothing in the current signatures can express that, because no argument carries what was requested.

The table's own summary gives a good example. KeyShare is listed under ClientHello and ServerHello, so asking about a KeyShare in a ServerHello yields true. That is right for placement. It also yields true when the ClientHello held only SupportedVersions and PreSharedKey, where the protocol says the client must treat the KeyShare as an error. The answer is the same in both situations, so a caller has no way to learn the difference from this class.

Values outside the enum have the same gap in a sharper form. The comment in IsExtensionAllowed says they skip the table and count as allowed. For a request that is correct, since a receiver ignores what it does not know. For a response it tells only half the story: an unknown code in EncryptedExtensions cannot be an answer to anything unless we sent that code ourselves. The placement check should stay lenient, and the new question has to be strict here.

I therefore want a second query beside the first, not a stricter first one. Folding the rule into IsExtensionAllowed would need an extra argument, and the deserializer base class already calls IsExtensionAllowedFor with a header and an extension type. It also skips that call for ServerHello, which is exactly where an unrequested extension matters most. A separate IsExtensionExpected lets a reader ask about a ServerHello without taking on the placement table, and it leaves the existing answers alone.

The fixed part of the rule is which messages are answers, and which extensions an answer may introduce on its own. That is protocol data like the existing table, so it belongs in a second static dictionary of the same shape, keyed by message type. ServerHello, EncryptedExtensions and Certificate get entries. A message type with no entry answers nothing, and its extensions need no request. I could write this as conditions inside the method, but the class already keeps its protocol facts in a table, and a maintainer will look for them there.

Only one exemption exists. A HelloRetryRequest is sent in the form of a ServerHello, and the server may put a Cookie in it that the client never mentioned. So the ServerHello entry holds Cookie and the other two entries are empty. With only the message type to go on, the rules cannot separate a retry request from an ordinary ServerHello, so a Cookie in the latter also counts as expected. Telling those two apart needs the contents of the message, which is a job for whoever parses it.

NewSessionTicket needs thought because its table entry allows EarlyData. A server sends that on its own initiative, not as a response, so the message must not appear in the new dictionary. If it did, a ticket with EarlyData would be reported as unexpected on every connection whose ClientHello did not offer early data. ClientHello and CertificateRequest stay out for a simpler reason: they are the requests. I use TryGetValue, so an absent type means true here, whereas the placement lookup throws KeyNotFoundException for a defined extension with an unlisted message type. I leave that exception as it is.

The requested extensions vary per connection while the tables are shared by all instances, so they have to come in as an argument. Remembering them in a field would turn a stateless lookup into something tied to one handshake. An ICollection of ExtensionType is enough, since the method only calls Contains. The collection must come from the right request: the ClientHello for server messages, the CertificateRequest for a client's Certificate. After a retry it has to be the second ClientHello, because the client may have dropped EarlyData from it. The parameter documentation names the request for each kind of message.

Two inputs show the effect. For ServerHello, KeyShare and a request holding SupportedVersions and PreSharedKey, the present check says true and has no way to say more. The new query finds the ServerHello entry, does not find KeyShare among its exemptions or in the request, and returns false. With KeyShare in the request it returns true. For EncryptedExtensions and the value 0xFAFA, assuming the enum does not declare it, the placement check still returns true, while the new query returns false unless 0xFAFA was itself requested.

Because the two queries are independent, a caller wanting full conformance asks both. A KeyShare in EncryptedExtensions that the ClientHello did offer is expected by the new query, yet still refused by the placement check. I say so in the summaries, since the names alone could suggest that one covers the other. The header comment also needs rewriting, as it speaks of a single table and says that undefined values are accepted without qualification.

Nothing changes for a running handshake until a reader calls the new query. Wiring it in means handing the readers the list of sent extensions, which is probably a change in the deserializer base class and the handshake setup. One point must be checked at that time: a ServerHello that settles on an older protocol version can carry an extension prompted by a signalling cipher suite instead of by an extension. The caller probably has to settle the version first, or count that signal as a request.

Tests should pin down the three answering messages with an extension present in and absent from the request, Cookie accepted in a ServerHello with an empty request but refused in EncryptedExtensions, and EarlyData in NewSessionTicket accepted with an empty request. An undefined value should be tried both requested and unrequested, beside an assertion that IsExtensionAllowed still accepts it. The header overload deserves one case showing that it agrees with the bare message type.

@@ -1,8 +1,11 @@
 /*
- * Holds a fixed table of which extension types each handshake message type may carry, and answers
- * lookups against it. The table is static, so all instances share it. Callers pass either a bare
- * message type or a parsed header. Extension values that the ExtensionType enum does not define
- * are accepted without any table lookup.
+ * Holds two fixed tables about extensions in handshake messages, and answers lookups against them.
+ * One lists which extension types each message type may carry. The other lists the messages whose
+ * extensions answer an earlier request, so that an extension nobody asked for can be recognised.
+ * Both tables are static, so all instances share them. The requested extensions differ between
+ * connections, so the caller supplies them. Callers pass either a bare message type or a parsed
+ * header. Extension values that the ExtensionType enum does not define may stand in any message
+ * as far as the first table is concerned, but in an answer they need a request like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// Keyed by message type, and an empty list means the message accepts no known extension. For
 	/// example, KeyShare is listed under ClientHello and ServerHello but not EncryptedExtensions,
-	/// so a KeyShare there is refused. Ten message types have entries.
+	/// so a KeyShare there is refused. Ten message types have entries. An extension listed here may
+	/// still need a matching request; see <see cref="unpromptedExtensions"/>.
 	/// </summary>
 	private static readonly Dictionary<HandshakeType2, List<ExtensionType>> allowedExtensions = new Dictionary<HandshakeType2, List<ExtensionType>>
 	{
@@ -82,6 +86,24 @@
 		[HandshakeType2.KeyUpdate] = new List<ExtensionType>()
 	};
 
+	/// <summary>
+	/// The messages that answer an earlier ClientHello or CertificateRequest, each with the
+	/// extensions it may carry even though the request did not hold them. A message type without an
+	/// entry answers nothing, so its extensions need no request. NewSessionTicket is one of those,
+	/// because the server sends EarlyData there on its own initiative.
+	/// </summary>
+	private static readonly Dictionary<HandshakeType2, List<ExtensionType>> unpromptedExtensions = new Dictionary<HandshakeType2, List<ExtensionType>>
+	{
+		// A HelloRetryRequest travels as a ServerHello, and the server may introduce a Cookie in it.
+		[HandshakeType2.ServerHello] = new List<ExtensionType> { ExtensionType.Cookie },
+		[HandshakeType2.EncryptedExtensions] = new List<ExtensionType>(),
+		[HandshakeType2.Certificate] = new List<ExtensionType>()
+	};
+
+	/// <summary>
+	/// Tells whether a message of this type may carry the extension at all. Whether the extension
+	/// was requested is a separate question, answered by IsExtensionExpected.
+	/// </summary>
 	public bool IsExtensionAllowed(HandshakeType2 messageType, ExtensionType extensionType)
 	{
 		// Values outside the enum skip the table and count as allowed. A defined extension paired
@@ -94,10 +116,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells whether the extension needs no request in this message, or was in fact requested. It
+	/// does not check that the message type may carry the extension; IsExtensionAllowed does that.
+	/// </summary>
+	/// <param name="messageType">Type of the message that carries the extension.</param>
+	/// <param name="extensionType">The extension found in the message.</param>
+	/// <param name="requestedExtensions">
+	/// Extensions of the request being answered: the latest ClientHello for a ServerHello,
+	/// EncryptedExtensions or a server's Certificate, and the CertificateRequest for a client's
+	/// Certificate. Not used for messages that answer nothing.
+	/// </param>
+	public bool IsExtensionExpected(HandshakeType2 messageType, ExtensionType extensionType, ICollection<ExtensionType> requestedExtensions)
+	{
+		List<ExtensionType> unprompted;
+		if (!unpromptedExtensions.TryGetValue(messageType, out unprompted))
+		{
+			return true;
+		}
+		return unprompted.Contains(extensionType) || requestedExtensions.Contains(extensionType);
+	}
+
 	private static bool IsUnknownExtension(ExtensionType extensionType)
 	{
 		// Enum.IsDefined checks the exact numeric value, so any code not declared as an
-		// ExtensionType member is unknown.
+		// ExtensionType member is unknown. Only IsExtensionAllowed is lenient about such codes;
+		// IsExtensionExpected compares them with the request like any other value.
 		return !Enum.IsDefined(typeof(ExtensionType), extensionType);
 	}
 
@@ -108,4 +152,12 @@
 	{
 		return IsExtensionAllowed(header.MessageType, extensionType);
 	}
+
+	/// <summary>
+	/// Counterpart of IsExtensionExpected for callers that hold a parsed header.
+	/// </summary>
+	public bool IsExtensionExpectedFor(MessageHeader header, ExtensionType extensionType, ICollection<ExtensionType> requestedExtensions)
+	{
+		return IsExtensionExpected(header.MessageType, extensionType, requestedExtensions);
+	}
 }
